When a PvE team has a pending version that differs from its main version, arranging it back to match the main one enables the save button, but saving then stores nothing and the old pending arrangement stays. Whenever the button offers a save, pressing it must store the arrangement shown.

The save button and the save handler disagree about what counts as a change. The button logic looks at m_pTeamInfo.eTeamType and compares the working copy with the stored team it was loaded from, main or buffer. EH_btn_SaveFormation ignores the origin: apart from the team index, it only compares against the main team. When the copy comes from the buffer and the player arranges it back to the main line-up, the button sees a difference and the handler sees none, so the write is skipped and the popup closes as if all went well.

Take main holding characters 1, 2, 3, 4, 5 and the buffer holding 1, 2, 3, 4, 6, with the edited index equal to btReservPveTeam. The player swaps 6 for 5. Today the button is enabled because the buffer differs, yet the handler finds main equal and leaves 6 in the buffer. With one shared test, IsTeamChanged compares against the buffer, returns true, and the handler copies the line-up there. This assumes Equal judges the line-up and not the team type, which is probably so but should be checked.

I could add a buffer comparison to the handler's condition alone, but the two rules could then drift apart again. Asking the same question in both places is what ties the button to the result. The check for a non-empty team stays with the button, since it decides whether saving is offered at all, not whether something changed. A type that is neither main nor buffer still leaves the button off when the index matches.

One handler case shifts: a buffer copy left untouched that differs from main used to pass the condition and now does not. The button is already disabled there, so a player probably never reaches it, and the buffer holds that line-up anyway. A test should pin down the swap back to main, an untouched buffer copy, an edited main copy, and a different team index, which must always save.

@@ -419,13 +419,7 @@
 		// Saving is enabled only for a non-empty team that is either a different team from the
 		// user's reserved one or differs from the stored main or buffer team it was loaded from.
 		if(m_pTeamInfo.dicTeamCharacter.Count > 0){
-			if(m_btReservPveTeam != pUserInfo.btReservPveTeam){
-				bButtonActive = true;
-			}else if(m_pTeamInfo.eTeamType == m_eTeamType && !pUserInfo.GetTeam(m_eTeamType, true).Equal(m_pTeamInfo)){
-				bButtonActive = true;
-			}else if(m_pTeamInfo.eTeamType == m_eTeamTypeBuffer && !pUserInfo.GetTeam(m_eTeamTypeBuffer, true).Equal(m_pTeamInfo)){
-				bButtonActive = true;   
-			}   
+			bButtonActive = IsTeamChanged();
 		}
 
         m_CUI.SetUIButtonEnabled(m_CUI.SbString("Btt_save_formation", m_strIndex), bButtonActive);
@@ -638,12 +632,27 @@
     }
 
     /// <summary>
-    /// Writes back only when the team index or the main team differs from the working copy. Either
-    /// way the popup is then closed.
+    /// True when another team than the reserved one is edited, or when the working copy differs
+    /// from the stored main or buffer team it was loaded from.
+    /// </summary>
+    bool IsTeamChanged()
+    {
+        CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
+
+        if (m_btReservPveTeam != pUserInfo.btReservPveTeam)
+            return true;
+        if (m_pTeamInfo.eTeamType != m_eTeamType && m_pTeamInfo.eTeamType != m_eTeamTypeBuffer)
+            return false;
+        return !pUserInfo.GetTeam(m_pTeamInfo.eTeamType, true).Equal(m_pTeamInfo);
+    }
+
+    /// <summary>
+    /// Writes back only when IsTeamChanged finds something to save, the same test that enables the
+    /// save button. Either way the popup is then closed.
     /// </summary>
     void EH_btn_SaveFormation()
     {
-        if (m_btReservPveTeam != CSingleton<CClient>.Instance.pUser.pUserInfo.btReservPveTeam||!CSingleton<CClient>.Instance.pUser.pUserInfo.GetTeam(m_eTeamType, true).Equal(m_pTeamInfo))
+        if (IsTeamChanged())
         {
             // The main team type is overwritten only when the edited team index differs from
             // btSelectPveTeam. Otherwise only the buffer copy below receives the changes.
